The alarm window settings do not know which values they had when they were loaded or last saved. Someone who changes a delay or a window behaviour and then cancels can only be served by another load, and nothing shows whether the values really differ. Let a settings object, also through its interface, say whether any of its four values has changed since it was created, loaded or successfully saved, and put all four back on request. Putting them back clears the edited mark but leaves the created mark and the last save result alone. The stored string stays as it is.

The settings object is four plain auto-properties: two statuses and two numbers of seconds. Once a caller assigns one of them, the previous value is gone. Load fills the properties from the split string and returns the object at once, and nothing on it records what was read. The same holds after Save, which writes the string and resets flags but leaves no trace of which values went out.

The flags do not fill that gap. The interface has setEdited and setCreated, which a caller invokes by hand, so the edited mark says only that somebody declared an edit. It cannot say that a delay was moved from 10 to 15 and back to 10 again. IsSavedOk reports how the last save went, which is a different question again. What is missing is a baseline to compare with and to return to.

The caller-side workaround is to load again and swap objects. I know the settings view model obtains its object from the repository's Load and can also create a new AlarmWindowSettings. For a record that was never stored, loading again does not help, because the file header says Load returns null when there is no string. Replacing the object also means everything holding the old reference has to be pointed at the new one, so restoring values in place is kinder to callers.

I therefore let the object keep a second set of the four values in private fields. RememberFields copies the current values into them, HasFieldChanges compares against them, and RevertFields copies them back. The first is internal, because only the constructor and the repository know when a set of values becomes the reference point. The other two belong on IAlarmWindowSettings, since that is the type a caller holds after Load.

I considered keeping the raw stored string as the baseline instead. It would need one field rather than four, but it compares text, not settings. A row such as "MessageFromAllOperator;010;Show;10" parses to 10 seconds, yet joining the values again gives "10", so an untouched object would claim to be changed. Comparing two enums and two longs avoids that and leaves the splitting and joining where they are. Another route is to have every setter raise the edited mark, but that would alter what existing assignments do and still would not notice a value being put back.

The timing in Load matters. The object initializer assigns the properties after the constructor has finished, so a baseline taken in the constructor holds the defaults, not the loaded values. Load has to hold the object in a local, remember the fields once all four are parsed, and only then return it. Without that step every loaded record with non-default values would look changed, and reverting would quietly replace the user's settings with defaults.

In Save the baseline moves only after SettingsStore.Set has returned. If the write throws, the remembered values are still the ones from the last load or successful save, so a caller can revert to them after the failure. Remembering before the write would make unsaved values look stored. The joined string itself keeps its order and its culture-invariant numbers, so rows already stored are read exactly as before.

Take the stored string "NotShowNewEvent;25;Close;40". Today, after loading it and setting SecondFinishEvents to 5, the object holds 5 and offers no way back to 40. With the remembered values HasFieldChanges becomes true at that point, and RevertFields returns the property to 40, after which HasFieldChanges is false. If the user types 40 again instead, HasFieldChanges is also false, even though an edited mark set by the caller stays until a save or a revert clears it.

A freshly created record needs a baseline too. The constructor sets MessageFromAllOperator and 10 seconds for both delays, and its comment notes that StatusFinishEvents starts at Show. Remembering at the end of the constructor makes those the reference point: changing SecondOnNewEvents to 30 and reverting gives 10. Such a record reports no field changes while untouched, although it may never have been stored. That is deliberate, because IsCreated already covers newness, and a caller deciding whether to offer a save should look at both.

RevertFields clears IsEdited, since after it there is no difference left for the mark to announce. It does not touch IsCreated, because reverting a new record does not put it into the settings table, and it does not touch IsSavedOk, because no save takes place. I keep HasFieldChanges independent of IsEdited rather than merging them: callers that rely on the hand-set mark go on getting what they get now, and the comparison is purely additional.

Adding two members to the interface means any other class implementing it has to supply them. Save already writes its flags to a record of the concrete class, so a foreign implementation is probably no more than a test stand-in, but that still has to be checked across the solution. Leaving the members off the interface would avoid the question at the price of a cast in every caller that loads settings, which defeats much of the purpose. The properties raise no notification of their own here, so a bound view probably needs refreshing by its view model after a revert.

Tests should pin down the moments at which the baseline moves. A loaded record with non-default values reports no changes; altering each of the four properties in turn makes it report one, and reverting restores that property. After a successful save, reverting a later change returns to the saved values and not to the ones first loaded. With a store that throws, the comparison still reports the difference and a revert goes back to the earlier values. A last case should revert a new record marked as created and find the defaults in place, IsCreated still true and IsEdited false.

@@ -3,7 +3,9 @@
  * AlarmWindowSettings key of the settings table. Load splits the string back into four fields and
  * returns null when no string is stored, so a caller wanting defaults must create a new
  * AlarmWindowSettings. Save always writes, clears the created and edited flags and reports success
- * through IsSavedOk.
+ * through IsSavedOk. Creating, loading and successfully saving a record each remember its four
+ * fields, so HasFieldChanges can compare the current values with the remembered ones and
+ * RevertFields can bring them back without another Load.
  */
 using System;
 using System.Globalization;
@@ -51,10 +53,29 @@
         bool IsSavedOk { get; }
         void setCreated();
         void setEdited();
+
+        /// <summary>
+        /// True when at least one of the four fields differs from its value at creation, loading or the
+        /// last successful save. It compares values and does not depend on the edited flag. A new
+        /// record with untouched defaults gives false, so check IsCreated as well before skipping a save.
+        /// </summary>
+        bool HasFieldChanges { get; }
+
+        /// <summary>
+        /// Returns the four fields to their values at creation, loading or the last successful save
+        /// and clears the edited flag.
+        /// </summary>
+        void RevertFields();
     }
 
     public class AlarmWindowSettings : SettingRecord, IAlarmWindowSettings
     {
+        // The field values as of creation, loading or the last successful save.
+        private AlarmWindowStatusOnNewEvents _rememberedStatusOnNewEvents;
+        private long _rememberedSecondOnNewEvents;
+        private AlarmWindowStatusFinishEvents _rememberedStatusFinishEvents;
+        private long _rememberedSecondFinishEvents;
+
         /// <summary>
         /// StatusFinishEvents is not set here and so starts at its first member, Show.
         /// </summary>
@@ -63,6 +84,8 @@
             StatusOnNewEvents = AlarmWindowStatusOnNewEvents.MessageFromAllOperator;
             SecondOnNewEvents = 10;
             SecondFinishEvents = 10;
+            // A record that was never stored reverts to these defaults.
+            RememberFields();
         }
 
         public AlarmWindowStatusFinishEvents StatusFinishEvents { get; set; }
@@ -70,6 +93,38 @@
         public long SecondFinishEvents { get; set; }
         public long SecondOnNewEvents { get; set; }
         public bool IsSavedOk { get; internal set; }
+
+        public bool HasFieldChanges
+        {
+            get
+            {
+                return StatusOnNewEvents != _rememberedStatusOnNewEvents
+                    || SecondOnNewEvents != _rememberedSecondOnNewEvents
+                    || StatusFinishEvents != _rememberedStatusFinishEvents
+                    || SecondFinishEvents != _rememberedSecondFinishEvents;
+            }
+        }
+
+        public void RevertFields()
+        {
+            StatusOnNewEvents = _rememberedStatusOnNewEvents;
+            SecondOnNewEvents = _rememberedSecondOnNewEvents;
+            StatusFinishEvents = _rememberedStatusFinishEvents;
+            SecondFinishEvents = _rememberedSecondFinishEvents;
+            // IsCreated is left alone: reverting a new record does not store it.
+            IsEdited = false;
+        }
+
+        /// <summary>
+        /// Makes the current field values the ones RevertFields returns to.
+        /// </summary>
+        internal void RememberFields()
+        {
+            _rememberedStatusOnNewEvents = StatusOnNewEvents;
+            _rememberedSecondOnNewEvents = SecondOnNewEvents;
+            _rememberedStatusFinishEvents = StatusFinishEvents;
+            _rememberedSecondFinishEvents = SecondFinishEvents;
+        }
 
         public void setCreated()
         {
@@ -91,13 +146,16 @@
             // the new-event status, its seconds, the finish status and its seconds, in the same
             // order Save joins them.
             var fields = value.Split(';');
-            return new AlarmWindowSettings
+            var settings = new AlarmWindowSettings
             {
                 StatusOnNewEvents = (AlarmWindowStatusOnNewEvents)Enum.Parse(typeof(AlarmWindowStatusOnNewEvents), fields[0]),
                 SecondOnNewEvents = long.Parse(fields[1], CultureInfo.InvariantCulture),
                 StatusFinishEvents = (AlarmWindowStatusFinishEvents)Enum.Parse(typeof(AlarmWindowStatusFinishEvents), fields[2]),
                 SecondFinishEvents = long.Parse(fields[3], CultureInfo.InvariantCulture)
             };
+            // The constructor remembered the defaults; the loaded values take their place.
+            settings.RememberFields();
+            return settings;
         }
 
         public void Save(IAlarmWindowSettings settings)
@@ -110,6 +168,8 @@
             SettingsStore.Set(SettingsStore.AlarmWindowSettings, string.Join(";", settings.StatusOnNewEvents,
                 settings.SecondOnNewEvents.ToString(CultureInfo.InvariantCulture), settings.StatusFinishEvents,
                 settings.SecondFinishEvents.ToString(CultureInfo.InvariantCulture)));
+            // Only reached when the write succeeded, so a failed save can still be reverted.
+            record.RememberFields();
             record.IsCreated = record.IsEdited = false;
             record.IsSavedOk = true;
         }
